The record tests work out the expected text by respelling every TRUE and FALSE in the RAPID literal, including any that sit inside a quoted device name. A name is text rather than a boolean, so a literal such as [TRUE,"optTRUE"] produces a wrong expectation. A record that keeps the name intact would fail the test, and one that damages it could pass. Booleans should still be expected as True and False, while quoted names should be expected back exactly as given. Cover this for the expectation itself and for AwSysData, keeping every existing check.

AsWritten exists because ToString spells booleans as True and False while a RAPID literal uses TRUE and FALSE. It bridges the two by running Replace over the whole literal, once for each word. That is right only as long as those letters appear nowhere but in boolean positions. Nothing in the method looks at where a match sits, so a match between quotes is rewritten just like a match between commas.

This matters for AwSysData, whose literal mixes booleans with two quoted names. Today those names are "optSim" and "AWC,1", neither of which contains either word, so the flaw stays dormant. The test already insists that names keep their quotes and that a comma inside one does not split it, so names are clearly meant to be opaque text. The helper contradicts that idea the moment a name happens to contain TRUE or FALSE.

Take the input [TRUE,"TRUE",FALSE]. Under the present lines both Replace calls run over everything and the result is [True,"True",False]. The first and last values are right, but the name in the middle has changed. Compared with a record that faithfully returns "TRUE", the expectation fails a correct implementation. Worse, a record that respells its whole output blindly would match this expectation, so the helper would be hiding exactly the kind of defect a round-trip test is there to find.

The cause is that the helper has no notion of quoting, so the cure belongs there and not in the individual tests. I want it to separate the text outside quotes from the text inside and respell only the former. Splitting the literal at the quote character does this with very little code: the pieces alternate, starting outside, so even positions are outside a name and odd positions are inside one. Respelling the even pieces and joining everything with the quote character again restores the literal with its quotes in place.

With the new lines, [TRUE,"TRUE",FALSE] splits into three pieces: an opening bracket with TRUE and a comma, the bare word TRUE, and a comma with FALSE and the closing bracket. Positions zero and two are respelled and position one is left alone, so the result is [True,"TRUE",False]. A literal without any quotes, such as [1,TRUE,-12.5], yields a single piece at position zero and still becomes [1,True,-12.5]. Any expectation built from a quote-free literal is therefore the same as before.

A quote character inside a RAPID string is written doubled, and I want the helper to survive that too. The literal ["AWC""TRUE",FALSE] splits into five pieces, with an empty one at position two between the doubled quotes. TRUE lands at position three, which is inside, and FALSE at position four, which is outside. Joining puts both quotes back, giving ["AWC""TRUE",False]. I pin this down only for the helper, because whether AwSysData accepts doubled quotes in a name is a separate question that would still have to be checked.

I consider a regular expression that matches whole tokens between commas and brackets. It would spare optTRUE, but a name such as "AWC,TRUE" has the word directly after a comma, so the pattern would need to know about quotes anyway. Another option is to write out the expected text by hand in each test and drop the helper. That doubles a long literal and makes it easy for the two copies to drift apart. Keeping one helper and making it aware of quotes is the smaller and safer step.

The helper now has a loop and a rule about positions, so it deserves cases of its own. Those should cover plain booleans, a literal with no booleans, a name that is nothing but TRUE, a name with a comma followed by the word, and the doubled quote. They need no record class, which means a failure there points straight at the expectation and not at the parsing.

For the record itself, the AwSysData test can take the two names as parameters and run the same long literal for each pair. The first pair is the present "optSim" and "AWC,1", so today's case survives unchanged, and the numeric and boolean asserts apply to every pair. The further pairs put TRUE and FALSE inside the names, once as part of a longer name and once as the entire name or the part before a comma. Since the literal is then composed from parameters, it can no longer be a constant and becomes an ordinary local string.

The two asserts on opt_device_name and awc_device_name should then compare with the supplied parameters instead of fixed text. For the first pair that is the same comparison as now. For the others it checks the stored name directly, independently of AsWritten, so a fault in the helper and a fault in the record cannot cancel each other out. I expect AwSysData to pass, since it probably keeps a name as raw text, but that behaviour is what the new pairs are there to confirm.

Finally, the opening comment says that literals holding TRUE or FALSE go through AsWritten, and it should say what that means for names, since this is the rule a future author has to rely on. The comment within the helper also needs to explain why only every second piece is touched, because the step of two looks arbitrary without it. No production code is involved; the effect is confined to what these tests expect and how many cases they run.

@@ -3,7 +3,8 @@
  * RAPID literal with FillFromString and write it back unchanged with ToString. Each test fills a
  * new record from one literal, compares the written text with it, and then checks chosen fields,
  * nested arc records included. Where the literal holds TRUE or FALSE, the expected text first goes
- * through AsWritten.
+ * through AsWritten, which respells the booleans and leaves quoted names alone; AsWritten has cases
+ * of its own, because a wrong expectation would hide a wrong record.
  */
 using DRAVEVIO.Robotics.Processes.Arc;
 using Xunit;
@@ -13,11 +14,34 @@
     public class RecordDataTests
     {
         // ToString writes booleans as True/False, so a RAPID TRUE/FALSE literal comes back in that spelling.
+        // A quoted name is text, not a boolean, so it is expected back exactly as it went in.
         private static string AsWritten(string rapidLiteral)
         {
             // For example, "[1,TRUE,-12.5]" becomes "[1,True,-12.5]"; literals without booleans
             // would pass through unchanged.
-            return rapidLiteral.Replace("TRUE", "True").Replace("FALSE", "False");
+            // Split at the quotes, the pieces at even positions lie outside a name and those at odd
+            // positions inside one. A doubled quote within a name only adds an empty piece at an
+            // even position, so the pieces after it still fall on the right side.
+            string[] pieces = rapidLiteral.Split('"');
+            for (int i = 0; i < pieces.Length; i += 2)
+            {
+                pieces[i] = pieces[i].Replace("TRUE", "True").Replace("FALSE", "False");
+            }
+            return string.Join("\"", pieces);
+        }
+
+        [Theory]
+        // Booleans outside quotes are respelt; numbers stay as they are.
+        [InlineData("[1,TRUE,-12.5]", "[1,True,-12.5]")]
+        [InlineData("[FALSE,0.5,TRUE]", "[False,0.5,True]")]
+        [InlineData("[12.5,-3.25]", "[12.5,-3.25]")]
+        // Quoted names stay as they are, whatever they contain.
+        [InlineData("[TRUE,\"TRUE\",FALSE]", "[True,\"TRUE\",False]")]
+        [InlineData("[\"optFALSE\",\"AWC,TRUE\",TRUE]", "[\"optFALSE\",\"AWC,TRUE\",True]")]
+        [InlineData("[\"AWC\"\"TRUE\",FALSE]", "[\"AWC\"\"TRUE\",False]")]
+        public void AsWrittenRespellsBooleansButNotQuotedNames(string rapidLiteral, string expected)
+        {
+            Assert.Equal(expected, AsWritten(rapidLiteral));
         }
 
         [Fact]
@@ -76,15 +100,19 @@
             Assert.Equal(AsWritten(text), td.ToString());
         }
 
-        [Fact]
-        public void AwSysDataReadsBackWhatItWritesIncludingQuotedNames()
+        [Theory]
+        [InlineData("\"optSim\"", "\"AWC,1\"")]
+        [InlineData("\"optTRUE\"", "\"AWC,FALSE\"")]
+        [InlineData("\"TRUE\"", "\"FALSE,1\"")]
+        public void AwSysDataReadsBackWhatItWritesIncludingQuotedNames(string optDeviceName, string awcDeviceName)
         {
             // Booleans, numbers and two quoted names are mixed here, so one literal covers every
-            // kind of value that AwSysData parses.
-            const string text = "[TRUE,12.5,-0.75,3,FALSE,TRUE,2.25,-45,0.5,TRUE,FALSE,TRUE,FALSE,TRUE,TRUE,2,"
+            // kind of value that AwSysData parses. The names vary, so that some of them hold the
+            // same words as the booleans around them.
+            string text = "[TRUE,12.5,-0.75,3,FALSE,TRUE,2.25,-45,0.5,TRUE,FALSE,TRUE,FALSE,TRUE,TRUE,2,"
                 + "FALSE,TRUE,FALSE,TRUE,FALSE,FALSE,TRUE,FALSE,TRUE,TRUE,FALSE,TRUE,FALSE,TRUE,FALSE,"
                 + "1.5,0.25,-3.5,4,2.75,0.125,0.375,20,-7.5,0.6,1,40,0.0125,0.8,1.25,2,3,4,5.5,6.5,-90,"
-                + "\"optSim\",\"AWC,1\",TRUE,FALSE,TRUE]";
+                + optDeviceName + "," + awcDeviceName + ",TRUE,FALSE,TRUE]";
             var aw = new AwSysData();
             aw.FillFromString(text);
             Assert.Equal(AsWritten(text), aw.ToString());
@@ -93,9 +121,10 @@
             Assert.Equal(4, aw.schedport_type);
             Assert.Equal(1, aw.track_system);
             Assert.Equal(-90f, aw.cb_angle);
-            // The quoted names keep their quotes; a comma inside one does not split it.
-            Assert.Equal("\"optSim\"", aw.opt_device_name);
-            Assert.Equal("\"AWC,1\"", aw.awc_device_name);
+            // The quoted names keep their quotes; a comma inside one does not split it, and a TRUE
+            // or FALSE inside one is not respelt.
+            Assert.Equal(optDeviceName, aw.opt_device_name);
+            Assert.Equal(awcDeviceName, aw.awc_device_name);
             Assert.True(aw.uses_mode);
             Assert.False(aw.cool_time_on);
             Assert.True(aw.CapAPTRSetupDone);
